The ring scale in RingMesh always grows in a straight line from the centre of the tube to its ends. The profile is therefore a plain V, with a hard crease at the middle ring, and callers can only choose the two end values. Let whoever builds a mesh also choose how the scale curves between them, so that a rounded waist or a sharper pinch is possible. Meshes built with today's arguments must come out exactly as they do now. A curve setting that is not a positive, finite number should be rejected with a clear argument error.

Both ring loops in the constructor do the same arithmetic. They take the distance of the ring from x = 0, divide it by middle, and hand that fraction straight to MathHelper.Lerp between minScale and maxScale. The first loop does it for x up to and including 0 through absI and absIProp, the second for positive x through absJ and absJProp. The scale is therefore linear in |x|, and nothing a caller passes can change that shape.

A function linear in |x| has a corner at zero. Take a middle of 10, rings two units apart, minScale 1 and maxScale 2. The rings at x = -4, -2, 0 and 2 get scales 1.4, 1.2, 1 and 1.2. The scale falls by 0.2 per ring, then turns around at once and climbs by 0.2 per ring. Wherever minScale and maxScale differ, that turn is a crease around the waist of the tube. A smaller step does not help, because it only puts more rings on the same two straight slopes.

The smallest thing that gives control over this is to bend the fraction before the Lerp. Raising it to a positive power keeps 0 at 0 and 1 at 1, so minScale still means the centre and maxScale still means the ends, whatever the positive exponent. With an exponent of 2 the same four rings get 1.16, 1.04, 1 and 1.04. The last step into the centre is now 0.04 where it was 0.2, and the waist reads as rounded. An exponent below 1 goes the other way: with 0.5 the rings at x = -2 and 2 come out near 1.447, which is a tighter pinch than the straight line gives.

I consider MathHelper.SmoothStep behind a boolean, since it comes from the same helper class as Lerp. It would round the centre, but it also flattens the profile at the ends, which nobody choosing a rounded waist has necessarily asked for, and it offers exactly one alternative shape. Passing in a delegate from fraction to fraction would be the most general form, but then a caller could return values outside 0 to 1 and minScale and maxScale would stop meaning what their names say. One float covers both directions of bend and keeps the end values honest.

I add it as a trailing optional constructor parameter, flare, with a default of 1. RotatingRing builds its mesh with width, step, minScale and maxScale, and that call keeps compiling and gets the linear profile. I want that profile to be the same to the last bit, so the calculation goes through Math.Pow only when Flare differs from 1. At 1 the fraction reaches Lerp exactly as it does today, with no trip through double and back.

The calculation moves into one private method, ScaleAt, used by both loops. If I put the power into each loop separately, the negative and positive halves could drift apart the next time somebody touches one of them, and a lopsided tube would be the result. The method takes the signed x and does the Math.Abs itself, so neither loop needs its own temporaries. It reads Flare from a field, in the same way the class already holds Width and Step, so the field has to be assigned before the first ring is made. It is set right beside those two.

Some exponents make no sense. Zero turns every fraction into 1, including the one at the centre, so the tube would become a cylinder at maxScale and minScale would be ignored. A negative exponent sends the centre ring to infinity, and NaN spoils every ring. Infinity squashes everything but the ends down to minScale. I reject all of these with ArgumentOutOfRangeException at the top of the constructor, before any field is set. The comparison is written as a negated greater-than so that NaN fails it too.

One existing oddity stays as it is. For a Width of 1, middle is 0 and the ring at x = 0 divides 0 by 0, which gives a NaN scale today. ScaleAt does the same division and the power keeps the NaN, so the new option neither cures nor worsens it. That is a question about which widths are valid, and it is separate from the shape of the profile.

Only the scale handed to each Ring changes. Its position, the 10 passed as its third argument and the way both loops advance by Step are the same, so the number of rings does not depend on the exponent. Two comments need care: the opening one should mention the curve, and the remark that the ring at x = -5 lies halfway between the scales for Width 20 holds only for an exponent of 1. I move that remark to ScaleAt and give the value for 2 as well, which is a quarter of the way.

A test should pin the default first: with middle 10 and scales 1 and 2, x = -4 gives 1.4, and passing 1 explicitly gives the same. With an exponent of 2 it gives 1.16, x = 4 matches it, and the centre and ends still give 1 and 2. Zero, a negative number, NaN and infinity should each throw. Those rejections happen before any graphics work, so they probably need no device. A test that builds a whole mesh probably does need one.

@@ -1,6 +1,7 @@
 /*
  * Builds three sets of GPU buffers (body, cap and rim) for a tube of rings spaced along the X
- * axis. Ring scale grows from minScale at the centre to maxScale at both ends. Neighbouring rings
+ * axis. Ring scale grows from minScale at the centre to maxScale at both ends, in a straight line
+ * by default or along a power curve chosen with the flare argument. Neighbouring rings
  * are joined by quads at 10-degree steps, and the gap between each pair of neighbours is assigned
  * to exactly one of the three buffers. AddQuad appends four vertices and two triangles per quad
  * and returns the next base index for the following call. Which gaps land in which buffer depends
@@ -34,6 +35,12 @@
     private int Step;
 
     /// <summary>
+    /// Exponent applied to a ring's distance from the centre before its scale is worked out. 1 gives
+    /// a straight slope from the centre to the ends.
+    /// </summary>
+    private float Flare;
+
+    /// <summary>
     /// Texture corners given to the four vertices of every quad, so the texture spans each quad on
     /// its own.
     /// </summary>
@@ -50,10 +57,29 @@
     private int BodyStart = 5;
     private int CapStart = 2;
 
-    public RingMesh(int width, int step, float minScale, float maxScale)
+    /// <summary>
+    /// Builds the rings and fills the body, cap and rim buffers.
+    /// </summary>
+    /// <param name="width">Length of the tube along the X axis.</param>
+    /// <param name="step">Distance between neighbouring rings.</param>
+    /// <param name="minScale">Ring scale at the centre.</param>
+    /// <param name="maxScale">Ring scale at both ends.</param>
+    /// <param name="flare">
+    /// Shape of the growth from minScale to maxScale. 1 is a straight slope, which leaves a crease
+    /// at the centre. Larger values round the waist and flare out towards the ends, and values
+    /// between 0 and 1 pinch the centre more sharply. Must be positive and finite.
+    /// </param>
+    public RingMesh(int width, int step, float minScale, float maxScale, float flare = 1.0f)
     {
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(flare > 0.0f) || float.IsInfinity(flare))
+        {
+            throw new ArgumentOutOfRangeException("flare", "Flare must be a positive, finite number.");
+        }
+
         this.Width = width;
         this.Step = step;
+        this.Flare = flare;
         this.Rings = new List<Ring>();
         // Width / 2 is integer division, so for an odd Width such as 7 the half-width used is 3.
         float middle = Width / 2;
@@ -63,11 +89,7 @@
         while (i <= 0)
         {
             Vector3 position = new Vector3(i, 0, 0);
-            float absI = Math.Abs(i);
-            float absIProp = Math.Abs(absI / middle);
-            // The fraction |x| / middle runs from 0 at the centre to 1 at the ends. For Width 20,
-            // the ring at x = -5 gets a scale halfway between minScale and maxScale.
-            float scale = MathHelper.Lerp(minScale, maxScale, absIProp);
+            float scale = ScaleAt(i, middle, minScale, maxScale);
             Rings.Add(new Ring(position, scale, 10));
             i += Step;
         }
@@ -75,9 +97,7 @@
         int j = Step;
         while (j <= Width / 2)
         {
-            float absJ = j;
-            float absJProp = Math.Abs(absJ / middle);
-            float scale = MathHelper.Lerp(minScale, maxScale, absJProp);
+            float scale = ScaleAt(j, middle, minScale, maxScale);
             Rings.Add(new Ring(new Vector3(j, 0, 0), scale, 10));
             j += Step;
         }
@@ -185,6 +205,22 @@
         RimVertices.SetData<VertexPositionTexture>(vertices.ToArray());
         RimIndices = new IndexBuffer(Renderer.Device, IndexElementSize.SixteenBits, RimIndexCount, BufferUsage.WriteOnly);
         RimIndices.SetData(indices.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the scale of the ring at x. The fraction |x| / middle runs from 0 at the centre to 1
+    /// at the ends and is raised to the power Flare. For Width 20, the ring at x = -5 gets a scale
+    /// halfway between minScale and maxScale with a Flare of 1, and a quarter of the way with 2.
+    /// </summary>
+    private float ScaleAt(int x, float middle, float minScale, float maxScale)
+    {
+        float fraction = Math.Abs(x / middle);
+        // The straight slope skips Math.Pow, so it involves no rounding through double.
+        if (Flare != 1.0f)
+        {
+            fraction = (float)Math.Pow(fraction, Flare);
+        }
+        return MathHelper.Lerp(minScale, maxScale, fraction);
     }
 
     /// <summary>
